Attack rates for skipped and live battles, healing, stun and cleanse, and life talents are all checked by one test that passes its fighters from step to step. The first wrong value hides everything after it, and its name does not say which rule broke. Please give each of these rules its own independently running test, starting from the same machine and skill definitions, with every current check kept. Also pin down that the target is not stunned before the stun lands, and that a negative life talent leaves the caster's MaxHp alone.

BattleReadsTheTalentAttributesAndStatesItsFightersHold covers five rules in one body. It fills the machine and skill tables, compares two attack rates with 95, heals a fighter, stuns and cleanses another, then applies two life talents. An xUnit assertion throws when it fails, so the body ends at the first mismatch. One broken rule therefore silences every rule written below it, and the failure carries a name that is about none of them in particular.

Take a heal that restores 90 instead of 100. The caster starts at 50 HP, so the heal assertion sees 140 where it wants 150, and the run ends there. Whether the stun still lands, whether the cleanse still empties curBuff and whether the talents still give 900 and 550 all go unanswered. With the rules separated, the same fault fails the heal test alone, and the other four rules still report for themselves.

The steps also lean on each other's leftovers. The caster's MaxHp of 500 is set for the heal, and the last assertion relies on it many lines later when it expects 550. Anyone who changes the heal numbers breaks the talent check without touching it. Each test should state the numbers its own assertions are worked out from, so the talent test sets 500 and 1000 itself and the heal test keeps its 50 and 500.

Two things are needed by more than one test: the definition tables and a skipped-battle fighter pointing at machine definition 1. xUnit constructs the class anew for every test, so the constructor is the natural place for the tables, and it mirrors the cleanup that Dispose already does. I prefer that to a class fixture, because a fixture would fill the tables once, and something else that writes to those static tables could then leak into later cases. Clearing and refilling two small dictionaries costs next to nothing. The fighter setup becomes a small helper beside the existing one, which keeps the generic helper free of anything specific to skipped battles.

I considered turning the ability checks into a theory with type and state as parameters. The three abilities are judged by different things, though: an HP total, a buff state and an empty buff collection. A shared body would need branches to choose its assertion, and that reads worse than separate facts. Stun and cleanse do stay together, because a cleanse proves nothing unless a stun was there first. The two talents also stay in one test, in their present order, since the contrast between target and caster is the point being made.

The stun check has a gap of its own. It asserts that the target has AbilityState.Hide after the ability runs, but never that it lacked it before. If a fresh fighter already reported that state, an ability that did nothing would still pass. Asking the same question first and expecting false makes the later true mean something. Before the call the answer should be false, after it true, and after the cleanse curBuff should be empty as it is today.

The talent check can be sharper too. The -0.1 talent should cut the target from 1000 to 900, and nothing is said about the caster at that moment. If it also took a tenth from the caster, 500 would become 450, and the +0.1 talent would then give 495. The present code would notice only at the final 550, where the message points at the wrong talent. Checking for 500 straight after the first call blames the right one. This demands nothing new of the game code, because 550 as 500 plus a tenth already presumes the caster was untouched.

Separating the steps could expose a hidden dependency. At present the caster has 150 HP when it casts the stun, left over from the heal. The ability code probably does not care about the caster's HP, but I have not confirmed that, so the stun test sets 150 and 500 explicitly and keeps the conditions it has now. The live-character test no longer has skipped-battle fighters standing next to it, and the heal test has only the fighter it heals. Neither calculation is handed the missing fighters, so I expect no difference, though a run should confirm it.

No existing expectation is relaxed: 95 twice, 150, the stun, the empty curBuff, 900 and 550 all remain. The old test name does disappear, so any filter that selects it by name would need updating. The comment at the top should also say that the tables are refilled for every test, since that is now what lets the cases run in any order.

@@ -3,7 +3,8 @@
  * both skipped-battle data and live character status, heal, stun and cleanse abilities run through
  * SkillAbility.UpdateItem, and life talents that scale MaxHp. Dispose destroys the root and runs a
  * frame, so each test's fighters and abilities are gone before the next test in the shared
- * collection.
+ * collection. The constructor refills the machine and skill tables, so every test starts from the
+ * same definitions and none leans on another.
  */
 using Robot;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// them.
     /// </summary>
     readonly GameObject root = new GameObject("e_root");
+
+    public EnumAbilityTests()
+    {
+        MachineParser.MachineDefInfos.Clear();
+        MachineParser.MachineDefInfos[1] = new MachineDef { DefID = 1, AttackRate = 100, DodgeRate = 5 };
+        SkillParser.SkillDefInfos.Clear();
+        SkillParser.SkillDefInfos[1] = new SkillDef();
+    }
+
     public void Dispose() { Object.Destroy(root); Engine.RunFrame(); }
 
     T Fighter<T>(bool ai) where T : Component
@@ -25,6 +35,13 @@
         go.transform.parent = root.transform;
         go.AddComponent<CameraPos>().IsAI = ai;
         return go.AddComponent<T>(); // OnEnable registers the talent attributes
+    }
+
+    SkipTestingData SkipFighter(bool ai)
+    {
+        var fighter = Fighter<SkipTestingData>(ai);
+        fighter.curData.MachineDefID = 1;
+        return fighter;
     }
 
     SkillAbility Ability(int type, int state, SkipTestingData from, SkipTestingData to)
@@ -40,38 +57,59 @@
     }
 
     [Fact]
-    public void BattleReadsTheTalentAttributesAndStatesItsFightersHold()
+    public void SkippedBattleAttackRateIsReducedByDodgeRate()
     {
-        MachineParser.MachineDefInfos.Clear();
-        MachineParser.MachineDefInfos[1] = new MachineDef { DefID = 1, AttackRate = 100, DodgeRate = 5 };
-        SkillParser.SkillDefInfos.Clear();
-        SkillParser.SkillDefInfos[1] = new SkillDef();
-        var a = Fighter<SkipTestingData>(false);
-        var b = Fighter<SkipTestingData>(true);
-        a.curData.MachineDefID = b.curData.MachineDefID = 1;
+        var a = SkipFighter(false);
+        var b = SkipFighter(true);
         // Both sides share def 1, so 95 is its attack rate of 100 less the dodge rate of 5.
         Assert.Equal(95, GameGlobal.CalcAttackRateTest(a.gameObject, b.gameObject));
+    }
+
+    [Fact]
+    public void LiveCharacterAttackRateIsReducedByDodgeRate()
+    {
         var c = Fighter<CharacterStatus>(false);
         var d = Fighter<CharacterStatus>(true);
         c.MachineData.MachineDefID = d.MachineData.MachineDefID = 1;
         Assert.Equal(95, GameGlobal.CalcAttackRate(c.gameObject, d.gameObject));
+    }
 
-        // Table numbers: 3 加血, 1 伤害 with state 2 眩晕, 6 清除眩晕.
+    // Table numbers the ability tests pass: 3 加血, 1 伤害 with state 2 眩晕, 6 清除眩晕.
+    [Fact]
+    public void HealAddsItsDamageValueToHp()
+    {
+        var a = SkipFighter(false);
         a.Hp = 50; a.MaxHp = 500;
         Ability(3, 0, a, a).UpdateItem();
         // 50 HP plus the heal of 100 gives 150, still under the MaxHp of 500.
         Assert.Equal(150, a.Hp);
+    }
+
+    [Fact]
+    public void StunStaysOnTheTargetUntilCleansed()
+    {
+        var a = SkipFighter(false);
+        var b = SkipFighter(true);
+        a.Hp = 150; a.MaxHp = 500;
+        Assert.False(GameGlobal.IsHaveBuffStateTest(b.gameObject, AbilityState.Hide));
         Ability(1, 2, a, b).UpdateItem();
         Assert.True(GameGlobal.IsHaveBuffStateTest(b.gameObject, AbilityState.Hide));
         Ability(6, 0, a, b).UpdateItem();
         Assert.Empty(b.curBuff);
+    }
 
+    [Fact]
+    public void LifeTalentsLowerTheTargetAndRaiseTheCaster()
+    {
+        var a = SkipFighter(false);
+        var b = SkipFighter(true);
         // A life talent of -10% takes a tenth off the target's MaxHP; one of +10% adds a tenth to
         // the caster's.
-        b.MaxHp = 1000;
+        a.MaxHp = 500; b.MaxHp = 1000;
         GameGlobal.TalentAddAttribute(new GameGlobal.TalentData { TalentAttributeType = AttributeType.Life, TalentValue_1 = -0.1f }, a.gameObject, b.gameObject, true);
-        // 1000 less a tenth is 900.
+        // 1000 less a tenth is 900, and the caster keeps its 500.
         Assert.Equal(900, b.MaxHp);
+        Assert.Equal(500, a.MaxHp);
         GameGlobal.TalentAddAttribute(new GameGlobal.TalentData { TalentAttributeType = AttributeType.Life, TalentValue_1 = 0.1f }, a.gameObject, b.gameObject, true);
         // The caster's 500 plus a tenth is 550.
         Assert.Equal(550, a.MaxHp);
